With SnakeLib.TestOpen on, the trail should really be as long as length says. Today AddNode_CS estimates the trail from an assumed node spacing and a remembered tail segment, so a trail whose nodes sit closer together is cut far too short or throws. It also cannot start from an empty or single-point trail. In both modes, adding a head to a full node array throws as well. We want the trail fitted to its actual length, started from any node count, and never out of room, without a motionless body growing the storage forever.

The TestOpen half of AddNode_CS decides whether to lengthen or shorten the tail by comparing length with allLength, and allLength is not a measurement. It is (nodeCount - 2) * maxNodeDistance + fLastDistance, which takes every inner segment to be exactly maxNodeDistance long and adds a tail segment remembered from the previous pass. Both halves of that sum can be wrong, and nothing in the pass corrects them afterwards.

The spacing assumption fails whenever nodes lie closer together than the maximum. Take five nodes on a line at x = 2.5, 2, 1.5, 1 and 0.5, with length 2, maxNodeDistance 1 and fLastDistance still 0. The trail really is 2 long, but the estimate is 3, so an excess of 1 is removed. The last 0.5 segment is dropped, then the next one is shortened by 0.5 onto its neighbour. What remains runs from 2.5 to 1.5, half the wanted length, and the pass saves 0 as the last segment.

A slightly different case throws. With four nodes 0.25 apart and length 0.75, the estimate is 2 and the excess is 1.25. The loop drops all three segments, leaves nodeCount at 1 with 0.5 still to remove, and then reads nodes[nodeCount - 2], which is index -1. An accurate total would have found nothing to remove.

The remembered value is the other weak part. ForceSync refills nodes and recomputes length but leaves fLastDistance alone, so the next pass combines a new trail with an old tail. I could reset or recompute the field there, but every other writer of nodes would need the same care, and the spacing assumption would still be wrong. Summing the segments on each pass needs no memory at all, so the field can go. The added cost is one linear walk over the nodes, which is modest for a pass that already rebuilds the trail.

The measured total slots in where the estimate stands, so the comparison with this.length and the two outcomes keep their shape. In the five-node case the sum is 2, the excess is 0, and the nodes stay put. In the four-node case the sum is 0.75 and again nothing is removed. ForceSync already adds up the same distances in its own loop, so I let it fill the nodes and then use the same summation. Its result stays what its comment promises, 7 for (0,0), (3,0), (3,4), and 0 for a single point.

Lengthening needs the same honesty about the last segment. Today the room left in it is maxNodeDistance - fLastDistance. Suppose the nodes are (3,0) and (2,0), the tail's old spot is (0,0), length is 10, maxNodeDistance is 1 and fLastDistance is 0. The code thinks a whole unit is free, pulls the tail to (1,0) and then adds a node at (0,0), leaving a first segment 2 long. Measuring the real last segment gives no room, so the tail stays at (2,0) and new nodes go to (1,0) and (0,0), all one unit apart.

I keep the rule that the payout is capped by how far the tail moved in this pass. That cap means a sudden rise in length is absorbed as the body travels instead of making the tail jump. The lengthening moves into its own method, ExtendTail, because with the measurement done the branch only has to pass the old tail position, the missing length and the maximum spacing. Vector2.MoveTowards replaces the normalized subtraction and cannot step past the old spot.

Trimming stays where it is with one stricter condition. A whole segment may be dropped only while more than two nodes remain, and the final shortening is limited to the segment's own length. With a measured total the excess should never exceed the trail by more than rounding, but a length of 0 puts it right at that edge. The worst result is then a tail lying on the head, not an index below zero.

The two-node requirement at the top of the branch also has to go. ClearNodes leaves a count of 0, and ForceSync with one point leaves a count of 1, so both are reasonable states to continue from. I seed the missing nodes with copies: an empty trail starts at the given position, and a single node gets a twin. The tail then begins on the head and the ordinary payout opens it up as the body moves.

Capacity is a separate gap in both modes. The shifting branch writes nodes[nodeCount], so eight nodes in eight slots fail on index 8, and lengthening increments nodeCount without asking for space either. Calling CheckNodeLength with the current count just before each write fits its contract, since it grows when the count reaches the capacity. Eight slots become sixteen and the existing nodes are carried over.

That contract has a hole of its own. The comment promises a free slot past nodeCnt, yet a request for 20 against 8 slots allocates exactly 20. I make the minimum nodeCnt + 1, so that request yields 21 and the promise holds in every case, including a zero-length array. Callers that only copy nodeCnt entries still fit.

Growing on demand removes an accidental stop, so I have to look at what used to end in an exception. In the shifting branch a body that stands still adds a copy of its head on every call; the summed length does not rise, so the cut never removes it, and the array would now double for as long as the body waits. I therefore skip the insertion only when the array is already full and the head equals nodes[0]. Below capacity the behaviour is what it is today, and the cut to length still runs in the skipped case. Vector2 comparison is approximate, so a tiny creep is ignored until it adds up against the stored head.

ExtendTail has a similar hazard: with a maximum spacing of zero, no new segment can take any length, and the loop would append nodes without end where it now runs off the array. It returns early in that case. GameData probably never supplies such a value, but a hang is worse than an exception. Two other effects deserve a check elsewhere: tightly packed trails will keep more nodes than before, and any code that holds on to the nodes array across calls would be left with the old one after growth, as can already happen with ForceSync.

Tests should pin the five-node and four-node cases unchanged at length 2 and 0.75, the (3,0), (2,0), (1,0), (0,0) result, and a start from zero and from one node. For shifting, I would fill the array exactly, add a moved head and expect it to grow with every older node kept, then fill it again and add the same head repeatedly, expecting neither the count nor the capacity to change. A zero length on a two-node trail should finish with both nodes in one place.

@@ -2,9 +2,10 @@
  * Tracks a moving body as a head position plus a polyline of trailing nodes, stepping the head
  * each frame and keeping the trail near a target length. Update advances heading and position with
  * Step, can pull the result toward a reference state, and then hands the new head to AddNode_CS.
- * AddNode_CS rebuilds the nodes array in one of two ways, chosen by SnakeLib.TestOpen. ForceSync
- * and CopyFrom replace the whole trail from outside and call CheckNodeLength first to grow the
- * array. The static angle helpers convert between direction vectors, angle indices and radians.
+ * AddNode_CS rebuilds the nodes array in one of two ways, chosen by SnakeLib.TestOpen, and then
+ * measures the nodes to fit the trail to length. ForceSync and CopyFrom replace the whole trail
+ * from outside. All of them grow the array through CheckNodeLength before writing past its end.
+ * The static angle helpers convert between direction vectors, angle indices and radians.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,6 @@
 
 	//和服务器同步用的序号
 	private int count = 0;
-
-	/// <summary>
-	/// Length of the tail segment (the last two nodes) left by the previous TestOpen pass of
-	/// AddNode_CS. It starts at 0 and feeds the next pass's estimate of the total trail length.
-	/// </summary>
-	private float fLastDistance = 0;
 
 	private Vector2 lastHaltDir = default(Vector2);
 
@@ -50,11 +45,11 @@
 	public override void CheckNodeLength(int nodeCnt)
 	{
 		// Grows only when nodeCnt is at least the capacity, so a slot past nodeCnt stays free.
-		// Capacity at least doubles: 8 slots with nodeCnt 8 become 16, and nodeCnt 20 gives 20.
+		// Capacity at least doubles: 8 slots with nodeCnt 8 become 16, and nodeCnt 20 gives 21.
 		// Only the first nodeCount entries are carried over.
 		if (nodeCnt >= nodes.Length)
 		{
-			var newNodes = new Vector2[Mathf.Max(2 * nodes.Length, nodeCnt)];
+			var newNodes = new Vector2[Mathf.Max(2 * nodes.Length, nodeCnt + 1)];
 			for (int i = 0; i < nodeCount; ++i)
 			{
 				newNodes[i] = nodes[i];
@@ -67,7 +62,7 @@
 
 	/// <summary>
 	/// Resets the count only; the stored points and the capacity stay and are overwritten by later
-	/// writes.
+	/// writes. The next AddNode_CS starts a new trail at the head it is given.
 	/// </summary>
 	public void ClearNodes()
 	{
@@ -343,19 +338,31 @@
 		position = pos[0];
 		CheckNodeLength(pos.Count);
 		nodeCount = 0;
-		length = 0;
 		for (int i = 0; i < pos.Count; ++i)
 		{
 			nodes[nodeCount++] = pos[i];
-			if (i > 0) length += Vector2.Distance(pos[i], pos[i - 1]);
-		}
-	}
-
+		}
+		length = TrailLength();
+	}
+
+	/// <summary>
+	/// Records position as the new head and fits the trail behind it to length. The array grows
+	/// when it is full, and the trail may start from any number of nodes, including none.
+	/// </summary>
 	public override void AddNode_CS(Vector2 position)
 	{
 		if (SnakeLib.TestOpen)
 		{
-			// This branch reads nodes[nodeCount-2], so it needs at least two nodes.
+			// This branch reads nodes[nodeCount-2], so it needs at least two nodes. A shorter trail
+			// is filled up with copies, which puts its tail on its head until the body moves.
+			if (nodeCount < 2)
+			{
+				CheckNodeLength(2);
+				if (nodeCount == 0) nodes[0] = position;
+				nodes[1] = nodes[0];
+				nodeCount = 2;
+			}
+
 			var maxNodeDistance = GameData.Instance.MaxPointDistance;
 			var minMoveRate = GameData.Instance.MinMoveRate;
 
@@ -390,55 +397,13 @@
 				}
 			}
 
-			// Estimated trail length, assuming every inner segment is exactly maxNodeDistance. For
-			// example, 5 nodes, maxNodeDistance 1 and fLastDistance 0.4 give 3.4.
-			var allLength = (nodeCount - 2) * maxNodeDistance + fLastDistance;
+			// Measured on the nodes as they lie now, since inner segments may be shorter than
+			// maxNodeDistance.
+			var allLength = TrailLength();
 
 			if (allLength < this.length)
 			{
-				// The missing length, capped by how far the tail moved this pass, is paid out by
-				// pulling the tail back toward its old spot. It first fills the last segment up to
-				// maxNodeDistance, then copies the tail into a new node and extends by up to
-				// maxNodeDistance at a time.
-				var tempLength = length - allLength;
-
-				var distance = Vector2.Distance(nodes[nodeCount - 1], lastNode);
-
-				if (tempLength > distance)
-				{
-					tempLength = distance;
-				}
-
-				var curDistance = maxNodeDistance - fLastDistance;
-
-				while (tempLength > 0)
-				{
-					if (tempLength > curDistance)
-					{
-						nodes[nodeCount - 1] = nodes[nodeCount - 1] - (nodes[nodeCount - 1] - lastNode).normalized * curDistance;
-						tempLength -= curDistance;
-					}
-					else
-					{
-						nodes[nodeCount - 1] = nodes[nodeCount - 1] - (nodes[nodeCount - 1] - lastNode).normalized * tempLength;
-						tempLength -= tempLength;
-					}
-
-					if (tempLength > 0)
-					{
-						if (tempLength > maxNodeDistance)
-						{
-							curDistance = maxNodeDistance;
-						}
-						else
-						{
-							curDistance = tempLength;
-						}
-
-						nodeCount++;
-						nodes[nodeCount - 1] = nodes[nodeCount - 2];
-					}
-				}
+				ExtendTail(lastNode, length - allLength, maxNodeDistance);
 			}
 			else
 			{
@@ -446,37 +411,43 @@
 				float delLength = allLength - length;
 
 				// Drops whole tail segments while each is shorter than the excess left, then
-				// shortens the last segment by the remainder.
+				// shortens the last segment by the remainder. The first segment is only ever
+				// shortened, at most to nothing, so two nodes always remain.
 				while (delLength > 0)
 				{
 					var lastNodeDis = Vector2.Distance(nodes[nodeCount - 2], nodes[nodeCount - 1]);
 
-					if (delLength > lastNodeDis)
+					if (delLength > lastNodeDis && nodeCount > 2)
 					{
 						nodeCount--;
 						delLength -= lastNodeDis;
 					}
 					else
 					{
-						nodes[nodeCount - 1] = nodes[nodeCount - 1] - (nodes[nodeCount - 1] - nodes[nodeCount - 2]).normalized * delLength;
+						var cut = Mathf.Min(delLength, lastNodeDis);
+						nodes[nodeCount - 1] = nodes[nodeCount - 1] - (nodes[nodeCount - 1] - nodes[nodeCount - 2]).normalized * cut;
 						delLength -= delLength;
 					}
 				}
 			}
-
-			// Saved for the next pass's allLength estimate.
-			fLastDistance = Vector2.Distance(nodes[nodeCount - 2], nodes[nodeCount - 1]);
 		}
 		else
 		{
-			// Shifts every node back one slot and puts the head in slot 0. This writes
-			// nodes[nodeCount], so the array needs a free slot past the count.
-			for (int i = nodeCount; i > 0; --i)
-			{
-				nodes[i] = nodes[i - 1];
-			}
-			nodes[0] = position;
-			++nodeCount;
+			// A full array grows only for a head that has moved. A still head would add copies of
+			// itself, which have no length and so are never cut, for as long as it stands.
+			bool isFull = nodeCount > 0 && nodeCount >= nodes.Length;
+			if (!isFull || nodes[0] != position)
+			{
+				// Shifts every node back one slot and puts the head in slot 0. This writes
+				// nodes[nodeCount], so the array needs a free slot past the count.
+				CheckNodeLength(nodeCount);
+				for (int i = nodeCount; i > 0; --i)
+				{
+					nodes[i] = nodes[i - 1];
+				}
+				nodes[0] = position;
+				++nodeCount;
+			}
 
 			//缩短的距离
 			float length = 0;
@@ -501,6 +472,51 @@
 	}
 
 	/// <summary>
+	/// Length of the polyline through the stored nodes: (0,0),(3,0),(3,4) give 7. Fewer than two
+	/// nodes give 0.
+	/// </summary>
+	private float TrailLength()
+	{
+		float total = 0;
+		for (int i = 1; i < nodeCount; ++i)
+		{
+			total += Vector2.Distance(nodes[i], nodes[i - 1]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Pays out the missing length, capped by how far the tail moved this pass, by pulling the tail
+	/// back toward oldTail. It first fills the last segment up to maxNodeDistance, then copies the
+	/// tail into a new node and extends by up to maxNodeDistance at a time. Needs two nodes.
+	/// </summary>
+	private void ExtendTail(Vector2 oldTail, float missing, float maxNodeDistance)
+	{
+		// Segments that cannot take any length would keep the loop adding nodes forever.
+		if (maxNodeDistance <= 0) return;
+
+		var remaining = Mathf.Min(missing, Vector2.Distance(nodes[nodeCount - 1], oldTail));
+
+		// Rounding can leave the last segment a hair over the maximum.
+		var room = Mathf.Max(0.0f, maxNodeDistance - Vector2.Distance(nodes[nodeCount - 2], nodes[nodeCount - 1]));
+
+		while (remaining > 0)
+		{
+			var step = Mathf.Min(remaining, room);
+			nodes[nodeCount - 1] = Vector2.MoveTowards(nodes[nodeCount - 1], oldTail, step);
+			remaining -= step;
+
+			if (remaining > 0)
+			{
+				CheckNodeLength(nodeCount);
+				nodes[nodeCount] = nodes[nodeCount - 1];
+				++nodeCount;
+				room = maxNodeDistance;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Moves each inner dest node toward the point at the same arc length along src, by the
 	/// fraction smoothTime. The first and last dest nodes are never changed, and both polylines
 	/// need at least two points.
